ScienceKey spells out "no science" as a bare zero in several places. The validity check compares the index against 0, and the string constructor builds a throwaway key with index 0 as its lookup fallback. The same constructor also mixes the registry lookup, the too-early error logging and an early return, and it assigns the index on two separate paths. The meaning of the reserved index should be stated once, and building a key from a string should read as a plain resolve-then-store step. Behaviour, log text and the public surface must stay exactly as they are.

The struct wraps a single unsigned index and treats the value zero as special. `IsValid` returns `Index != 0`. The string constructor has two ways of ending up with an invalid key. It can assign `Index = 0` directly after logging that science is not registered yet. Or it can ask `ScienceStringToKeyMapping.GetValueOrDefault` for the key with `new ScienceKey(0)` as the fallback and copy that fallback's `Index`. So the reserved value appears as a literal in three spots, and nothing in the struct says why zero is special.

The string constructor is also shaped awkwardly for a struct. It assigns `Index` in two places, one before an early `return` and one at the end. That means lookup policy and field initialisation are interleaved in a constructor body. Anyone who later changes how string keys resolve has to remember both assignment paths. Anyone who changes the reserved value has to find every literal zero.

I want one named definition of the reserved index and one prebuilt key carrying it. Then I want the string constructor reduced to "resolve the string to an index, then construct from that index". The uint constructor already does the storing, so the string constructor can chain to it with `: this(...)` and keep an empty body. A static helper does the resolving: it logs and returns the reserved index when the manager is null, and otherwise returns the mapped index.

I keep the constant and the prebuilt key private. Callers such as the science manager's own key construction build keys with `new ScienceKey((uint)kvp.Value)`. Others construct keys through the existing constructors, use them as dictionary keys, and read `Index`, `IsValid`, `IsCompleted` and `Researchable`. None of them needs a new public member, and exposing one would widen the API for no stated need. The lookup helper is private and static as well. It has to be static because a struct constructor initializer cannot touch instance state.

An obvious alternative is to keep the body and just swap the literals for the constant. That removes the magic number but leaves the double assignment and the early return inside the constructor. Another is to add a public `Invalid` key for callers. That is a separate decision about the public surface, and nothing in these lines asks for it. Chaining to the existing constructor is the smallest change that gives one assignment path.

Chaining also matters for definite assignment in the struct. Today the constructor must set `Index` on every path before returning, which is why the early-return branch sets `Index = 0` explicitly. With `: this(LookupIndex(key))`, the uint constructor performs the only assignment, and the compiler no longer needs the string constructor to prove anything. Calling a static method in a constructor initializer is allowed, so this compiles under older language versions too.

The prebuilt key is a `static readonly ScienceKey` initialised with `new ScienceKey(InvalidIndex)`. A struct may hold a static field of its own type, and the uint constructor has no side effects. Initialising it when the type is first touched is therefore harmless. It replaces the `new ScienceKey(0)` that is currently built on every string lookup as the `GetValueOrDefault` fallback. The extension is called exactly as it is today, with a key and a default value, and I still read `.Index` from the result.

Behaviour must not change, so I check both paths with values. Take the string "unknown.science" while the manager exists but has no such entry. Today `GetValueOrDefault` returns the fresh `new ScienceKey(0)`, `Index` becomes 0, and `IsValid` is false. After the change, the helper returns `InvalidKey.Index`, which is 0, the uint constructor stores 0, and `IsValid` compares 0 against `InvalidIndex` and is still false. Now take any string while `ServerManager.ScienceManager` is null. Today the error "Trying to use sciencekey too early; science not registered yet! Key: " followed by the key is written, and `Index` is 0. After the change the helper writes the identical message, returns `InvalidIndex`, and the stored index is again 0.

For a registered string whose mapping holds a key with index 7, both versions store 7. The value passes through `GetValueOrDefault` and `.Index` unchanged; only the route to the field differs. `ScienceDependenciesCondition` and `AbstractResearchable` construct keys from dependency strings and then call `IsCompleted` or read `Index`. They therefore see the same values as before.

`IsCompleted` needs no change. It still short-circuits on `IsValid` before asking the colony state, and `IsValid` now reads the constant instead of a literal. `CompareTo`, both `Equals` overloads and `GetHashCode` still work on the raw `Index`, so ordering and hashing of keys used as dictionary keys stay the same. The `Researchable` property still looks the key up in `ScienceKeyToResearchableMapping`, and I leave it alone.

The comments need small updates. The `Index` value description should say that zero marks a key that refers to no science, since that is now spelled out beside it. The string constructor's summary should say that unknown keys, and keys used before science is registered, produce an invalid key. That was already true but was only discoverable by reading the body. The new helper gets its own summary, parameter and return description in the file's usual XML doc style.

A test should pin three things. A key built from an unregistered string has `Index` 0 and `IsValid` false. A key built while the manager is null logs the existing message once and is invalid. A key built from a registered string carries exactly the mapped index and compares equal to `new ScienceKey(thatIndex)`. Those checks would catch any drift in the reserved value or in the fallback the lookup uses.

@@ -10,9 +10,19 @@
     public struct ScienceKey : IComparable<ScienceKey>, IEquatable<ScienceKey>
     {
         /// <summary>
+        /// The index reserved for keys that do not refer to any registered science.
+        /// </summary>
+        private const uint InvalidIndex = 0;
+
+        /// <summary>
+        /// A key that does not refer to any registered science.
+        /// </summary>
+        private static readonly ScienceKey InvalidKey = new ScienceKey(InvalidIndex);
+
+        /// <summary>
         /// Gets the index into the science.
         /// </summary>
-        /// <value>The index.</value>
+        /// <value>The index; zero marks a key that refers to no science.</value>
         public uint Index
         {
             get;
@@ -27,7 +37,7 @@
         {
             get
             {
-                return Index != 0;
+                return Index != InvalidIndex;
             }
         }
 
@@ -54,17 +64,27 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Science.ScienceKey"/> struct from a <see cref="string"/> key.
+        /// Unknown keys, and keys used before science is registered, give an invalid key.
         /// </summary>
         /// <param name="key">Key.</param>
         public ScienceKey(string key)
+            : this(LookupIndex(key))
+        {
+        }
+
+        /// <summary>
+        /// Looks up the index registered for a <see cref="string"/> key.
+        /// </summary>
+        /// <returns>The registered index, or the invalid index if the key is unknown or science is not registered yet.</returns>
+        /// <param name="key">Key.</param>
+        private static uint LookupIndex(string key)
         {
             if (ServerManager.ScienceManager == null)
             {
                 Log.WriteError("Trying to use sciencekey too early; science not registered yet! Key: " + key);
-                Index = 0;
-                return;
+                return InvalidIndex;
             }
-            Index = ServerManager.ScienceManager.ScienceStringToKeyMapping.GetValueOrDefault(key, new ScienceKey(0)).Index;
+            return ServerManager.ScienceManager.ScienceStringToKeyMapping.GetValueOrDefault(key, InvalidKey).Index;
         }
 
         /// <summary>
